The child allowance tests clean up after themselves only when everything goes well. If the screen raises a box or throws while it is being opened, the form stays alive for the rest of the run. The print test can leave its preview open when reading it fails. The test with an empty register leaves its fake NotePad.exe directory on PATH and an ErrList.csv in the working directory even when it passes, and database setup never releases its commands. Each of these should be released or put back, pass or fail, so one test cannot affect the next. Every existing check must stay.

The weakness here is one of lifetime. Several places in these tests take hold of something that lives longer than a single test, and they either give it back only on the successful path or never give it back at all. A test that fails should report its own failure and nothing more, and a test that passes should leave the process as it found it. At present neither is guaranteed.

The clearest case is Open. It creates a FormJidoSrch, configures it, shows it through Ui.Answer, records the text of any box in seen, and then calls Assert.Null(seen) before returning the form. When a box did appear, that assertion throws, and the only reference to a form already on screen is a local variable in a method that is being unwound. The caller never receives it, so no finally block in the caller can dispose it. The same happens if cLog.Init, GetDataSource or Show throws.

Take an opening that raises a box whose text is "error". Under the present lines seen becomes "error", Assert.Null throws, and the shown form remains among the open windows of the process. With the new lines seen is still "error" and the same assertion still throws the same exception, but the form is disposed on the way out. When no box appears, seen is null, the form is returned undisposed exactly as today, and the caller keeps responsibility for it.

I want a catch that disposes and rethrows there, not a finally, because on success the form must survive the method. A bare throw keeps the original exception and its stack, which matters because the assertion message is what tells the reader which box came up. Moving the assertion out to every caller would also work, but it would repeat the same line in each test and still miss an exception thrown by Show itself.

The print test has a smaller version of the same gap. Its callback reads the title, takes the single DataGridView among the controls, builds names from the rows, and closes the box as its last statement. If the window that appears is an error message and not the preview, OfType<DataGridView>().Single() throws because there is no grid, and box.Close() is never reached. The window then stays up, and since the menu handler is probably waiting on a modal dialog, the test could hang instead of failing.

Closing the box in a finally settles that without touching what is read. For a proper preview, title and names are filled in before the close, as they are now, so the comparison with 児童手当計算表 and with the expected rows sees the same values. For an unexpected window, title already holds that window's caption, the lookup still throws, and the window is closed regardless. How Ui.Answer passes an exception from the callback on to the test is its own affair and still has to be checked, but closing the window is right either way.

The test with the empty register is the one that leaks even when it passes. It writes a stub NotePad.exe into a bin directory beside the database and puts that directory at the front of PATH with Environment.SetEnvironmentVariable. That variable belongs to the whole process, not to the test. Suppose PATH is "/usr/bin:/bin" when the test starts. Under the present lines it is the bin directory followed by ":/usr/bin:/bin" when the test ends, and it stays so. Any later test that launches NotePad.exe would then find this stub, and its result would depend on which test ran first.

With the new lines the old value is read into a local before the change, and a finally sets it back, so PATH is "/usr/bin:/bin" again afterwards, whether the assertion held or not. If PATH had no value at all, the saved value is null, and setting a variable to null removes it, which again matches the starting state. I restore only after Open has returned or thrown, because the stub has to be found while the form is opening. A stub process that is already running does not care about the change.

ErrList.csv gets the same treatment. The test already deletes a leftover file before opening, which shows that stale content is a known hazard, yet it leaves its own two lines in the working directory for whoever reads that name next. I keep the deletion at the start, since a file may still come from elsewhere, and delete again in the finally. File.Delete does nothing when the file is absent, so an opening that fails before writing it adds no second error. The assertion has read the file by then, and its failure message carries the differing content.

The last group is the SQLiteCommand objects in the setup. The schema command, the amount row, each dependent's insert and each saved row's insert are all executed and then abandoned. A command keeps its prepared statement until it is disposed or finalised, and an outstanding statement can, as far as I understand the library, keep the native connection open after the connection object is disposed. The form would then probably open a database file that the setup still has a handle on until the garbage collector runs.

For the two parameterised inserts I put the using around the execution alone, not around the creation and all the AddWithValue calls. Nothing native is prepared before the command runs, so that is the point where release matters, and the parameter lines with their explanatory comments stay as they are. The SQL text, the parameters and the order of execution do not change, so the databases come out with the same rows.

No check is dropped or loosened by any of this. I do not see a good way to pin the failure path of Open with a test of its own, since that would need a database certain to raise a box, and guessing at one would make the suite brittle. What should be confirmed is that the whole class still passes, that PATH reads the same before and after the empty register test, and that no ErrList.csv remains. Temporarily forcing a non-null seen and looking at Application.OpenForms would confirm the rest by hand.

@@ -50,11 +50,13 @@
             using (var conn = new SQLiteConnection("Data Source=" + db))
             {
                 conn.Open();
-                new SQLiteCommand(StaffDb.Schema("DbStaff"), conn).ExecuteNonQuery();
+                // Every command is disposed once it has run, so that no statement keeps the
+                // database open behind the form.
+                using (var cmd = new SQLiteCommand(StaffDb.Schema("DbStaff"), conn)) cmd.ExecuteNonQuery();
                 // insert or replace keeps a single row No '1' even if the schema already has one.
                 // The calculation tests expect A for a child under 3, C for a third child, and B
                 // then D for a child starting middle school.
-                new SQLiteCommand("insert or replace into JidoTeateSikyuGakuSet (No, A, B, C, D, E) values ('1', '15000', '10000', '30000', '11000', '5000')", conn).ExecuteNonQuery();
+                using (var cmd = new SQLiteCommand("insert or replace into JidoTeateSikyuGakuSet (No, A, B, C, D, E) values ('1', '15000', '10000', '30000', '11000', '5000')", conn)) cmd.ExecuteNonQuery();
                 for (int n = 0; n < Fuyo.Length; n++)
                 {
                     object[] f = Fuyo[n];
@@ -68,7 +70,7 @@
                     // Age is Y minus the birth year, ignoring month and day: 一郎, born in Y-13,
                     // gets 13; 山田梅 gets 70.
                     cmd.Parameters.AddWithValue("@6", Y - int.Parse(((string)f[3]).Substring(0, 4)));
-                    cmd.ExecuteNonQuery();
+                    using (cmd) cmd.ExecuteNonQuery();
                 }
                 foreach (string name in jidoRows) InsertJido(conn, Y, name, 0);
             }
@@ -101,24 +103,34 @@
             cmd.Parameters.AddWithValue("@s", money * 4);
             // With money 5000, each four-month total is 20000 and the year total is 60000.
             cmd.Parameters.AddWithValue("@t", money * 12);
-            cmd.ExecuteNonQuery();
+            using (cmd) cmd.ExecuteNonQuery();
         }
 
         static FormJidoSrch Open(string db)
         {
             var form = new FormJidoSrch();
-            // flg is set along with the database directory and file name, which point at this db.
-            form.appSettings = new ClsIniSettings { xmlDBPath = Path.GetDirectoryName(db), xmlDBName = Path.GetFileName(db), flg = true };
-            form.TableNo = 0;
-            // The form's log is initialised on the database directory before Show.
-            form.cLog.Init(Path.GetDirectoryName(db));
-            form.strDataSource = form.appSettings.GetDataSource();
-            string seen = null;
-            // Any box raised while showing is closed, and the third callback records its text.
-            // Open fails if that ever happened.
-            Ui.Answer(() => { form.Show(); return 0; }, box => box.Close(), text => seen = text);
-            Assert.Null(seen);
-            return form;
+            try
+            {
+                // flg is set along with the database directory and file name, which point at this db.
+                form.appSettings = new ClsIniSettings { xmlDBPath = Path.GetDirectoryName(db), xmlDBName = Path.GetFileName(db), flg = true };
+                form.TableNo = 0;
+                // The form's log is initialised on the database directory before Show.
+                form.cLog.Init(Path.GetDirectoryName(db));
+                form.strDataSource = form.appSettings.GetDataSource();
+                string seen = null;
+                // Any box raised while showing is closed, and the third callback records its text.
+                // Open fails if that ever happened.
+                Ui.Answer(() => { form.Show(); return 0; }, box => box.Close(), text => seen = text);
+                Assert.Null(seen);
+                return form;
+            }
+            catch
+            {
+                // The caller never gets this form, so it cannot dispose it; left alone it would
+                // stay open under the tests that follow.
+                form.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -356,10 +368,14 @@
                 string title = null;
                 Ui.Answer(() => { Click(form, "MenuPrintA_Click"); return 0; }, box =>
                 {
-                    title = box.Text;
-                    var grid = box.Controls.OfType<DataGridView>().Single();
-                    names = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["HifuyousyaName"].Value + "/" + r.Cells["BirthdayCast"].Value).ToArray();
-                    box.Close();
+                    // A box without the grid makes Single throw; it is closed all the same.
+                    try
+                    {
+                        title = box.Text;
+                        var grid = box.Controls.OfType<DataGridView>().Single();
+                        names = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["HifuyousyaName"].Value + "/" + r.Cells["BirthdayCast"].Value).ToArray();
+                    }
+                    finally { box.Close(); }
                 });
                 Assert.Equal("児童手当計算表", title);
                 // BirthdayCast is compared against a parsed birthday's text, so the cell must hold
@@ -423,12 +439,23 @@
             string bin = Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(db), "bin")).FullName;
             File.WriteAllText(Path.Combine(bin, "NotePad.exe"), "#!/bin/sh\n");
             System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "NotePad.exe")).WaitForExit();
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
-            // A leftover ErrList.csv is removed so the assertion reads only what this Open writes.
-            File.Delete("ErrList.csv");
-            Open(db).Dispose();
-            // The saved row for 一郎 is the only one not found in the now empty register.
-            Assert.Equal(new[] { "扶養者リストにないデータが見つかりました", "No= S001,職員名=山田太郎, 扶養者=一郎" }, File.ReadAllLines("ErrList.csv"));
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+            try
+            {
+                // A leftover ErrList.csv is removed so the assertion reads only what this Open writes.
+                File.Delete("ErrList.csv");
+                Open(db).Dispose();
+                // The saved row for 一郎 is the only one not found in the now empty register.
+                Assert.Equal(new[] { "扶養者リストにないデータが見つかりました", "No= S001,職員名=山田太郎, 扶養者=一郎" }, File.ReadAllLines("ErrList.csv"));
+            }
+            finally
+            {
+                // PATH and the working directory are shared by the whole test process, so neither
+                // the stub nor the list may outlive this test.
+                Environment.SetEnvironmentVariable("PATH", path);
+                File.Delete("ErrList.csv");
+            }
         }
     }
 }
